When Syncfusion is enabled, the wheel time picker forgets what the user has chosen if the screen is rebuilt while it is open. Someone turns the wheels to 14:30, rotates the device before pressing OK, and the wheels are back on the field's old time, or on the current time if the field is empty. The recreated wheel picker should reopen on the time it was showing, whether or not the user had moved the wheels. A picker opened fresh should still start on the field's time, or now, and nothing should reach the field until OK.

The fragment offers two pickers, and the comment at the top promises that a recreated dialog reopens on the user's pick. That promise only holds for the spinner, whose change events track the hour and minute. The wheel picker built in OnCreateView has no equivalent, so the promise fails for anyone running with Syncfusion enabled.

The cause has two halves. OnCreateView receives savedInstanceState, but the code that positions the wheels never looks at it: initialDate is DateTime.Now, replaced by the field's value when that is a DateTime, and the result goes straight into SelectedItem. On the other side, OnSaveInstanceState writes _hour and _minute without consulting the wheels, so even a reader of the bundle would not find the time the user had scrolled to. Fixing only one half would change nothing useful.

Take a field holding 09:10 and a user who turns the wheels to 14:30 and then rotates. Today the rebuilt picker computes initialDate from the field again and shows 09:10, and the pick is gone. With the new behaviour the save step reads 14 and 30 off the wheels, the bundle carries them, and OnCreateView takes the field's date, adds fourteen hours and thirty minutes to its midnight, and hands that to SetSelectedDate. The wheels come back on 14:30.

An empty field shows a subtler version. Say the picker opens at 16:05 and the device is rotated at 16:20 without the wheels being touched. Today the wheels jump to 16:20, because DateTime.Now is evaluated afresh. Afterwards they stay on 16:05, the time that was on screen. I think that is right: a rotation should not move a control the user is looking at, and it follows from treating the saved time as whatever the picker was showing.

I read the wheels at save time instead of following each movement. A change event on the Syncfusion control might serve too, but this code does not use one here, and its timing relative to SelectedItem would need checking. Reading SelectedItem once, when the state is about to be written, needs no subscription and no matching unsubscription. The fields _hour and _minute remain the single place the saved values come from, and the PutInt calls and their keys stay as they are, so the bundle keeps its shape.

Relying on the retained instance alone is another option, since the fields survive a configuration change. The trouble is telling a recreation from a first opening: the fields are plain ints, and zero is a legitimate hour. The bundle answers that question directly. When it is null, the picker is being opened fresh and the field's time or the current time applies exactly as before. I also check that HourKey is present, because GetInt returns zero for a missing key and a bundle without our values would otherwise send the wheels to midnight.

Saving state runs at moments the user does not control, so the read has to be tolerant. TrackWheelTime does nothing when there is no wheel picker, which is the normal case on the spinner path, and nothing when the selection has fewer than two columns or a column does not parse as a number. In those cases _hour and _minute keep their earlier values. To make that fallback sensible, OnCreateView also sets both fields to the time it places on the wheels. I leave the OK handler's own reading of the wheels alone; it probably relies on the same column order, hour first and minute second, and its failure behaviour is not part of this need.

The two branches that assign SelectedItem today do so with the same statement apart from spacing, so a third starting point would mean a third copy. I settle initialDate first and assign SelectedItem once. The saved time is laid over the date already chosen, so the field's day is still what reaches the helper. Nothing here writes to _field.Value, so a restored but unconfirmed pick stays unconfirmed, and cancelling after a rotation still leaves the field untouched.

The constructor keeps its single Field parameter, which matters because DateTimeFieldHandler creates the fragment with just that argument. Three comments need attention: the file header should cover both pickers, the declaration of _hour and _minute should say what they track, and the note in OnSaveInstanceState should mention that OnCreateView reads the values too.

A test should pin down four cases on the wheel path: a field at 09:10 with the wheels at 14:30 reopens on 14:30 after a recreation; an empty field reopens on the time shown before; a null bundle starts on the field's time; and a second recreation with no further input keeps the same time. Midnight deserves its own check, since 00:00 must be restored as a real pick and not mistaken for nothing saved. Alongside these, the field's value should be compared before and after to confirm that recreation alone never changes it.

@@ -3,8 +3,9 @@
  * onto today when the field holds no DateTime. When Syncfusion is enabled in the app parameters,
  * OnCreateView returns a wheel picker with Clear, Cancel and OK footer buttons. Otherwise
  * OnCreateDialog builds an AlertDialog around a spinner TimePicker whose change events track the
- * hour and minute. Those two values go into the saved state bundle so a recreated dialog reopens
- * on the user's pick, and the instance is retained across configuration changes.
+ * hour and minute; the wheels are read when the state is saved. Either way the two values go into
+ * the saved state bundle so a recreated picker reopens on the user's pick, and the instance is
+ * retained across configuration changes.
  */
 using WelriVio.Framework;
 using WelriVio.Services.Parameters;
@@ -38,6 +39,8 @@
 
 		private SyncfusionPickerControl _picker;
 
+		// The time last known to be shown by the picker in use, which is what gets saved when the
+		// picker has to be recreated.
 		int _hour, _minute;
 
 		public TimePickerFragment(Field field)
@@ -95,19 +98,26 @@
 				// The picker takes the full width and 60% of the screen height.
 				_picker.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, (int)(heightInPixels * 0.6));
 
-				// The wheels start on the field's time when it holds a DateTime, otherwise on the
-				// current time.
+				// A fresh picker starts on the field's time when it holds a DateTime, otherwise on
+				// the current time.
 				var initialDate = DateTime.Now;
 
 				if (_field.HasValue && _field.Value is DateTime)
 				{
 					initialDate = (DateTime)_field.Value;
-					_picker.SelectedItem = new ObservableCollection<object>(SyncFusionPickerHelper.SetSelectedDate(initialDate, SyncFusionPickerType.Time));
 				}
-				else
-				{
-					 _picker.SelectedItem = new ObservableCollection<object>(SyncFusionPickerHelper.SetSelectedDate( initialDate, SyncFusionPickerType.Time));
+
+				// A recreated picker goes back to the time its wheels were showing. Without the key
+				// GetInt would return 0 and the wheels would jump to midnight.
+				if (savedInstanceState != null && savedInstanceState.ContainsKey(HourKey))
+				{
+					var savedTime = new TimeSpan(savedInstanceState.GetInt(HourKey), savedInstanceState.GetInt(MinuteKey), 0);
+					initialDate = initialDate.Date.Add(savedTime);
 				}
+
+				_hour = initialDate.Hour;
+				_minute = initialDate.Minute;
+				_picker.SelectedItem = new ObservableCollection<object>(SyncFusionPickerHelper.SetSelectedDate(initialDate, SyncFusionPickerType.Time));
 
 				_picker.IsOpen = true;
 
@@ -140,6 +150,19 @@
 			// one, otherwise onto today.
 			_field.Value = new DateTime(date.Year, date.Month, date.Day, _hour, _minute, 0);
 			Dismiss(); // close the picker.
+		}
+
+		// Copies the time on the wheels into _hour and _minute. Both keep their values when there is
+		// no wheel picker or a column holds no number, because saving state must not fail.
+		private void TrackWheelTime()
+		{
+			if (_picker?.SelectedItem is IList selection && selection.Count > 1 &&
+				Int32.TryParse(selection[0]?.ToString(), out var hour) &&
+				Int32.TryParse(selection[1]?.ToString(), out var minute))
+			{
+				_hour = hour;
+				_minute = minute;
+			}
 		}
 
 		private void PickerControl_CancelButtonClicked(object sender, EventArgs e)
@@ -247,8 +270,11 @@
 		}
 		public override void OnSaveInstanceState(Bundle outState)
 		{
-			// Stores the tracked hour and minute, which OnCreateDialog reads back when the dialog
-			// is recreated.
+			// The wheels are not followed while they turn, so their time is picked up here.
+			TrackWheelTime();
+
+			// Stores the tracked hour and minute, which OnCreateDialog and OnCreateView read back
+			// when the picker is recreated.
 			outState.PutInt(HourKey, _hour);
 			outState.PutInt(MinuteKey, _minute);
 
